Settings are read and saved per type, but they can only be deleted by bare id or bare name. Someone who wants to remove the setting called "Default" of one particular type has no way to say which type is meant, and clearing out every setting of a type means writing the lookup and loop by hand at each call site. We want deletion that is limited to one setting type, both for a given name and for the whole type, and that reports how many settings it removed. Existing providers and callers must keep compiling and behaving as they do.

The contract is typed nearly everywhere: its header says that the Get and Save overloads address a setting of type T, and GetAll and GetAllNames take T as well. Deletion is the exception. DeleteById takes a long, Delete takes a string, and the comment above them says outright that there is no type parameter. With ids that is harmless. With names it leaves a gap, because the caller knows the type and cannot pass it on.

Suppose GetAllNames yields the pair (3, "Default") for one settings type and (7, "Default") for another. Today the only deletion by name is Delete("Default"), and nothing in that call says whether 3, 7 or both should go; the implementation decides. With DeleteOfType for the first type and "Default", the names of that type alone are read, DeleteById(3) is called, and the result is 1. Setting 7 is never considered. If the first type also has (4, "Night"), DeleteAllOfType calls DeleteById for 3 and 4 and returns 2.

The obvious route is to put new members on ISharedSettingProvider itself. I decide against it, because every class that implements the interface would stop compiling until it gained them, and everything needed is already in the contract: GetAllNames lists what exists for T, and DeleteById removes one entry. Extension methods over those two work for any provider without touching it. CommonSharedSettings and CommonUserSettings each hold an ISharedSettingProvider obtained from ExtensionsManager, so they can use the new calls on that field directly, and what they do now is unaffected.

I also avoid calling the new method plain Delete with a type argument. It would compile, but a caller who forgot the type argument would silently get the untyped Delete(string name) instead, which is exactly the ambiguity this is meant to remove. A separate name, DeleteOfType, turns that slip into a compile error, since T cannot be inferred from a string.

Both public methods share one private helper that differs only in which names it accepts. It gathers the matching ids into a list before it deletes anything. GetAllNames returns an IEnumerable, so an implementation may well produce it lazily from storage, and deleting during that enumeration could fail or skip entries. Predicate needs the System namespace, hence the extra import; Pair exposes its values as First and Second.

The approach depends on the long in each pair being the id that DeleteById accepts. The method name and the types make that very probable, but the present comment only says "a long and a string", so I state the meaning there, where an implementer will read it. It still has to be checked against the actual provider. The same check should settle whether GetAllNames includes entries that belong to individual users, because DeleteAllOfType removes whatever is listed.

Some edge cases follow from this. Names are compared exactly, including case, so "default" does not match "Default" and the call returns 0; for a deletion I prefer missing a near match to removing the wrong thing. If several entries of the type share the name, all of them go, which is why the result is a count rather than a bool. An empty listing gives 0 and no deletions. If DeleteById throws partway, the exception reaches the caller and the earlier deletions stand, since the helper has no transaction of its own.

A test can use a small fake provider that records the ids passed to DeleteById. It should pin down that only ids of the requested type are deleted when two types share a name, that an unknown name deletes nothing and returns 0, that duplicates are all removed and counted, and that clearing a type leaves the other type alone. One case should have the fake yield names lazily from the very collection DeleteById modifies, so that collecting the ids first stays guaranteed.

@@ -3,7 +3,9 @@
  * single instance, user, current user or input module, and deletion works by id or name. The new()
  * constraint on the single-value getters requires T to have a public parameterless constructor,
  * while GetAll, GetAllNames, Validate and the Save methods have no such constraint.
+ * SharedSettingProviderExtensions adds deletion limited to settings of one type T.
  */
+using System;
 using System.Collections.Generic;
 
 using DataAccessBase.Providers;
@@ -34,7 +36,8 @@
         IEnumerable<SettingPair<T>> GetAll<T>();
 
         /// <summary>
-        /// Returns PowerCollections Pair values, each made of a long and a string, for type T.
+        /// Returns PowerCollections Pair values for type T, each made of the setting id, as accepted
+        /// by DeleteById, and the setting name. Deletion by type relies on this.
         /// </summary>
         IEnumerable<Pair<long, string>> GetAllNames<T>();
 
@@ -63,10 +66,49 @@
         void SaveToInputModuleAndCurrentUser<T>(T userSettings, long idMethodInputModule);
 
         /// <summary>
-        /// Deletion takes no type parameter, so it works by id or name alone.
+        /// Deletion here takes no type parameter, so it works by id or name alone.
+        /// To delete within one type, use DeleteOfType or DeleteAllOfType.
         /// </summary>
         void DeleteById(long id);
 
         void Delete(string name);
     }
+
+    /// <summary>
+    /// Deletion limited to settings of one type, built on GetAllNames and DeleteById.
+    /// </summary>
+    public static class SharedSettingProviderExtensions
+    {
+        /// <summary>
+        /// Deletes every setting of type T with exactly this name and returns how many were deleted.
+        /// </summary>
+        public static int DeleteOfType<T>(this ISharedSettingProvider provider, string name)
+        {
+            return DeleteMatching<T>(provider, settingName => settingName == name);
+        }
+
+        /// <summary>
+        /// Deletes every setting that GetAllNames lists for type T and returns how many were deleted.
+        /// </summary>
+        public static int DeleteAllOfType<T>(this ISharedSettingProvider provider)
+        {
+            return DeleteMatching<T>(provider, settingName => true);
+        }
+
+        private static int DeleteMatching<T>(ISharedSettingProvider provider, Predicate<string> match)
+        {
+            // Collect the ids first, so that nothing is deleted while GetAllNames is being read.
+            List<long> ids = new List<long>();
+            foreach (Pair<long, string> pair in provider.GetAllNames<T>())
+            {
+                if (match(pair.Second))
+                    ids.Add(pair.First);
+            }
+
+            foreach (long id in ids)
+                provider.DeleteById(id);
+
+            return ids.Count;
+        }
+    }
 }
